Confirming the Szukaj dialog through its OK task is unconditional today: once the task's main loop has run, the dialog is flagged as accepted and asked to close, whatever state it is in. Code that holds the task needs a chance to object at that moment, for example when the search criteria are incomplete. If anyone objects, the dialog must stay open and must not be flagged as accepted, and a later objector must not be able to overturn an earlier refusal. The holder should also be able to tell afterwards whether the confirmation went through. When nobody objects, everything behaves as it does now.

The class summary states the present contract plainly: the main loop runs one pass, then the task flags the parent as accepted and asks the dialog to close. In Run this shows up as a bare call to TaskFinalize with no condition in front of it. Pressing OK therefore always means yes, and nothing between the loop and that call lets other code say otherwise.

That is awkward for a search dialog, because the natural moment to check what the user has entered is the moment of confirming. As things stand, a check placed after Run comes too late, since the parent has already been flagged and asked to close. A check placed before Run comes before the task's dispatcher pass, so it could probably miss input that is still being processed. The right point is after the loop and before TaskFinalize, and only this class can offer it.

I want the objection to come from outside the task. Szukaj obtains its instance through OK_3.Provide(this), keeps it in the public field TaskOK_3, and calls Run on it. A protected virtual hook would look tidy, but Provide hands back a plain OK_3, so an override in a subclass would never be picked up along that route. An event suits the existing arrangement: whoever holds the task can subscribe between Provide and Run, and no signature has to change.

For the event type I take CancelEventHandler with CancelEventArgs from System.ComponentModel. It is the platform's usual way of saying that something is about to happen and may be refused, so there is no need for a new delegate or argument class. The cost is one more using line. The event is called Confirming, and a handler refuses by setting Cancel to true.

Raising a cancellable event in a single call has a known weakness: all handlers share one argument object, and the last one to write to Cancel wins. Suppose two handlers are attached, the first setting Cancel to true and the second setting it to false. After a single combined call Cancel is false and the dialog would be confirmed despite the first objection. I walk through GetInvocationList instead and stop at the first handler that leaves Cancel true, so in that example the second handler is never called and the answer is a refusal. The price is that later handlers do not hear about a confirmation that has already been refused, which is acceptable for a question with a yes or no answer.

With no handler attached the event is null, and ConfirmationAllowed returns true straight away. Run then reaches TaskFinalize just as it does under the present lines, so the existing use from Szukaj, which calls Run without subscribing to anything, still flags the parent and requests the close. The one difference for such a caller is that Accepted reads true afterwards, and nothing depends on that yet.

Now take a single handler that sets Cancel to true because a required field is empty. Under the present lines there is no such handler to attach, and Run goes on to TaskFinalize regardless. Under the new lines ConfirmationAllowed returns false, TaskFinalize is not called, and so neither the flag nor the close request happens. The dialog stays as it was, and the user can correct the entry and press OK again.

The condition wraps only the TaskFinalize call and does not return early from Run. That matters because Run still has closing work to do after that point, and a refused confirmation should leave the task as tidy as a successful one. An early return would be shorter, but it would skip that work in exactly the new case, where it is easiest to overlook.

Run returns void and callers rely on that, so the outcome needs another way out. I add a read-only Accepted property over a private field. The field is set to false just before the question is asked and to true only once TaskFinalize has returned, so an exception from a handler or from finalizing leaves it false. If the same instance is run again, the value from the previous round stands until the new check begins, and the property's comment ties its meaning to the check for that reason.

A handler that throws lets its exception pass out of Run, just as an exception from TaskFinalize does at the same spot today. I do not catch it, because swallowing it would turn a broken check into a silent yes or no. There is one thing still to verify: the parent field carries a runtime attribute, so the runtime probably inspects the fields of a task, and I should confirm that an extra private bool and the event's backing field do not disturb it. I expect them not to, since neither carries an attribute.

Two comments stop being true and need to follow the code. The class summary must mention the question that now precedes acceptance. The remark in RowLoadData says that returning false ends the Run loop and leads on to TaskFinalize; it should now say that the confirmation check comes first and that TaskFinalize follows only if nobody refuses. The return value itself stays as it is.

A test should pin down four cases. With no handler, Run flags the parent, requests the close and leaves Accepted true. With one refusing handler, the parent is neither flagged nor asked to close and Accepted is false. With a refusing handler followed by one that clears Cancel, the refusal holds and the second handler is not called. Finally, an instance that is refused once and then run again with the objection gone should end with Accepted true, which shows that a refusal does not stick.

@@ -1,4 +1,5 @@
 using System ;
+using System.ComponentModel ;
 
 using KMPRuntime.Attribute ;
 using KMPRuntime.Database ;
@@ -11,7 +12,8 @@
 namespace Zapotrz.StruktOrgBHP_MENU {
 /// <summary>
 /// Confirm task for the Szukaj dialog. It has no data source of its own, so its main loop runs one
-/// pass and then it flags the parent as accepted and asks the dialog to close.
+/// pass. It then asks the Confirming handlers whether the dialog may be accepted. Unless one of
+/// them refuses, it flags the parent as accepted and asks the dialog to close.
 /// </summary>
 public class OK_3
 {
@@ -30,6 +32,28 @@
 
     [KMPRuntime.Attribute.ParentProgram( /*Auto parent*/ false, /*Public visibiity*/ true)]
     public Zapotrz.StruktOrgBHP_MENU.Szukaj parent ;
+
+    // event -- confirmation check
+
+    /// <summary>
+    /// Raised by Run after the main loop and before the parent is flagged as accepted. A handler
+    /// that sets Cancel refuses the confirmation: the parent is not flagged and is not asked to
+    /// close. The first refusal is final, and handlers after it are not called.
+    /// </summary>
+    public event CancelEventHandler Confirming ;
+
+    // variable -- outcome of the confirmation check
+
+    private bool accepted ;
+
+    /// <summary>
+    /// Outcome of the latest confirmation check made by Run: true when the dialog was confirmed,
+    /// false when it was refused or when no check has taken place yet.
+    /// </summary>
+    public bool Accepted
+    {
+        get { return accepted ; }
+    }
 
 
 
@@ -85,6 +109,40 @@
 
 
 
+// Ask whether the confirmation may go ahead
+//------------------------------------------
+// Returns false as soon as one Confirming handler refuses, true when nobody objects.
+private bool 
+ConfirmationAllowed (
+
+)
+{
+    // Without handlers there is nobody to object, so the confirmation goes ahead.
+    CancelEventHandler confirming = Confirming ;
+    if ( confirming == null )
+    {
+        return true ;
+    }
+
+    CancelEventArgs question = new CancelEventArgs ( ) ;
+
+    // Handlers are called one by one and the first refusal is final. Raising the event in a single
+    // call would let a later handler clear Cancel again and overrule an earlier refusal.
+    foreach ( CancelEventHandler handler in confirming.GetInvocationList ( ) )
+    {
+        handler ( this, question ) ;
+        if ( question.Cancel )
+        {
+            return false ;
+        }
+    }
+
+    return true ;
+
+} // ConfirmationAllowed
+
+
+
 // Task finishing operations
 //--------------------------
 private void 
@@ -142,7 +200,14 @@
     /////////////////
     // TaskFinalize
     /////////////////
-    TaskFinalize ( ) ;
+    // A refused confirmation skips only this step; the clean-up below runs either way.
+    accepted = false ;
+    if ( ConfirmationAllowed ( ) )
+    {
+        TaskFinalize ( ) ;
+        // Set last, so that it stays false if finalizing fails.
+        accepted = true ;
+    }
 
 
 
@@ -203,7 +268,8 @@
         // Once a row has been loaded, any later call ends the loop, so the dispatcher runs exactly
         // once per Run.
         executionControl.DisableKeys = false ;
-        // Returning false here ends the Run loop and leads on to TaskFinalize.
+        // Returning false here ends the Run loop and leads on to the confirmation check, which is
+        // followed by TaskFinalize unless a handler refuses.
         return false ;
     }
 
